When a GUI definition is replaced by others with the same ObjectName, saving hands its dictionary descriptions and caption to only one of them, so a control now appearing in two places is untranslated in one. All same-named definitions not marked Deleted should receive them.

A definition's stored descriptions must be respected: only missing languages are filled in, never a second row for the same language, and a definition with stored descriptions keeps its caption. If several sources offer the same language or a caption, the first one counts. Definitions without an ObjectName should no longer exchange descriptions.

SaveGUIDefinitions loads the dictionary rows of the active configurator version and uses them to let descriptions follow a definition that is being replaced. For each row it looks up the definition the row belongs to, then asks FindInDepth for another definition with the same ObjectName. If there is one, it prepares a GuidefsDictionaryEntry with that definition's ID, the row's language and its description, and copies LocalizedCaption across.

The limit sits in that second lookup. FindInDepth yields a single definition, so a single definition profits. Nothing in the tree model as used here suggests that an ObjectName is unique; the code depends on at least two definitions sharing one. A maintainer who replaces one control by two, perhaps one per tab, ends up with one translated control and one that has to be translated again by hand.

Take a definition X named "Width" with two stored rows, de "Breite" and en "Width". X is marked Deleted, and Y and Z are new with the same name. Under the present lines both rows resolve to the same partner, say Y, so two entries are prepared, both for Y, and only Y gets X's caption. Z gets nothing. With the new lines each row visits Y and Z, which makes four entries, and both take X's caption.

The lookup has a second weakness that matters once it is widened: it never asks whether the receiving definition already has a description. Say Y already has a stored en row "Overall width" while X still has de and en. Today Y gets entries for de and en, so a second en description is prepared for Y beside the stored one, and Y's caption is replaced by X's. Spreading to every same-named definition without a check would multiply that, so the wider reach and the respect for existing rows belong together.

I therefore keep a set of definition ID and language pairs, filled from the loaded rows before any entry is prepared. HashSet.Add returns false when the pair is already present, so one call both tests and records it. In the example with Y's own en row, the pair of Y and en is in the set from the start, X's en row is skipped for Y, and only de is carried over. The set has to be complete before the main loop begins, because Y's row may come after X's in the loaded data; that is why the rows are walked twice.

The same set settles competing sources. If two old definitions X1 and X2 both have an en row and share their name with a fresh Y that FindInDepth reaches before either of them, the present code prepares two en entries for Y. With the set, the first row in load order supplies en and the second is passed over. Any language only X2 has is still filled in from X2, so no translation is lost merely because X1 came first.

The caption needs its own rule, since LocalizedCaption is one value per definition and not one per language. It is probably the text for the language currently in use, but these lines do not say which language that is, so I do not want to tie it to a particular row. A definition that has any stored row keeps the caption it has; one without stored rows takes the caption of the first source that supplies a description. A second set, of definition IDs, does this in the same Add style. For a plain replacement of one definition by one fresh definition, the caption comes out as it does now.

That caption rule has a small cost. A definition that has only a de row and receives en from a same-named source keeps its present caption for this save, even if the user happens to work in en. I accept that, because the alternative overwrites a caption somebody may have chosen, and the carried en description is still written to the dictionary along with the others.

Matching on names also needs a guard for missing names. Today two definitions without an ObjectName compare equal, so one of them can inherit the other's text. With a single receiver that is an oddity; with all receivers, one unnamed definition's description would land on every other unnamed one that lacks that language. An empty name says nothing about a replacement, so a source without an ObjectName gets no receivers at all. This is a visible change of behaviour, and the task asks for it.

Definitions marked Deleted are left out as receivers too. At present one of them can be the partner that is found, in which case a live definition of the same name goes without. The check against the remaining IDs after the deletions still has a job, because a receiver that is not marked itself may disappear together with a deleted tree item above it. Only its comment needs to change, since its present example, a new definition that is itself marked Deleted, no longer reaches that point.

I considered limiting receivers to definitions in the Added state, which would fit the word "new" in the comments more literally. The present lookup does not check that, however, so an already saved definition without descriptions can receive them today, and narrowing it would take that away. I also thought about using only Deleted definitions as sources, but the code currently accepts any definition with stored rows, and a live one sharing its name is a reasonable origin for a missing translation. Because filled languages are skipped, two live definitions of the same name no longer swap rows each time the tree is saved.

The choice of receivers goes into a small private helper next to the save method, because its three conditions form one rule and deserve a name. It uses InDepth, which the ID check after the deletions already enumerates, and returns a list, so assigning captions does not happen in the middle of a tree walk. The row handling stays in SaveGUIDefinitions, where the loaded rows and the prepared entries are at hand. The signature stays the same, so the project service that passes the call on needs no change.

The approach relies on each new definition carrying its own ConfiguratorGUIDefinitionID before the save. That is probably given, since the present code already writes this ID into the entries at the same point. If two fresh definitions shared an ID, the second would be treated as already described, so it is worth confirming where these IDs are assigned.

Tests should pin down the X, Y and Z case with four entries and two captions, and the case where Y has its own en row and receives only de while keeping its caption. Further cases are two sources offering the same language, where one entry results; two unnamed definitions, where none does; and a Deleted definition beside a live one of the same name, where the live one is served. Saving a tree with two live, same-named definitions twice should prepare nothing the second time, provided the rows from the first save are loaded again.

@@ -4,9 +4,9 @@
  * cached ConfiguratorItem. Before saving, an attribute's validity range is adjusted against the
  * cached copy. The incoming data is then merged into ConfiguratorItem so the cache matches what is
  * persisted. Each save marks the matching area as changed through SetAttributesAndLogicChanged or
- * SetGUIChanged. Saving GUI definitions also moves dictionary descriptions from an old definition
- * to a new one with the same ObjectName, and removes definitions marked Deleted from the tree once
- * the save succeeds.
+ * SetGUIChanged. Saving GUI definitions also carries dictionary descriptions over from an old
+ * definition to all others with the same ObjectName, as far as they lack a description in that
+ * language, and removes definitions marked Deleted from the tree once the save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the GUI definitions and fills in missing dictionary descriptions from definitions
+		/// with the same ObjectName. Descriptions a definition already has stored are never
+		/// replaced or doubled, and such a definition also keeps its LocalizedCaption.
+		/// </summary>
 		public CoreErrorInfo SaveGUIDefinitions(GUIDefinitions guiDefinitions)
 		{
 			using (new DebugStopWatch("SaveConfiguratorGUIDefinitions"))
@@ -169,31 +174,41 @@
 				// Dictionary rows for the active version. Each row ties a definition ID and a
 				// language to a description.
 				var databaseGuidefsDictionary = IdentityService.Repository<IGuidefsDictionaryRepository>().Load(this.ActiveConfiguratorVersionItem.ConfiguratorVersionID);
-				if (databaseGuidefsDictionary.Any())
-				{
-					foreach (var guiDefsDictionaryEntry in databaseGuidefsDictionary)
-					{
-						// An old definition is one with a stored dictionary row. A new definition
-						// is a different instance with the same ObjectName. Example: rows for
-						// definition X in two languages, plus a new definition Y sharing X's name,
-						// produce two entries for Y's ID. LocalizedCaption is copied once per row.
-						var oldGuiDefinition = guiDefinitions.FindInDepth(item => item.ConfiguratorGUIDefinitionID == guiDefsDictionaryEntry.ConfiguratorGUIDefinitionID);
-						if (oldGuiDefinition != null)
+				// Languages each definition already has a description for. Filled completely before
+				// anything is carried over, because the order of the rows is not known.
+				var describedLanguages = new HashSet<(Guid?, string)>();
+				// Definitions whose caption is settled, by own stored rows or by an earlier source.
+				var captionedDefinitionIDs = new HashSet<Guid?>();
+				foreach (var guiDefsDictionaryEntry in databaseGuidefsDictionary)
+				{
+					describedLanguages.Add((guiDefsDictionaryEntry.ConfiguratorGUIDefinitionID, guiDefsDictionaryEntry.Language));
+					captionedDefinitionIDs.Add(guiDefsDictionaryEntry.ConfiguratorGUIDefinitionID);
+				}
+
+				foreach (var guiDefsDictionaryEntry in databaseGuidefsDictionary)
+				{
+					// An old definition is one with a stored dictionary row. Example: rows for
+					// definition X in two languages, plus new definitions Y and Z sharing X's
+					// name, produce two entries for Y's ID and two for Z's ID.
+					var oldGuiDefinition = guiDefinitions.FindInDepth(item => item.ConfiguratorGUIDefinitionID == guiDefsDictionaryEntry.ConfiguratorGUIDefinitionID);
+					if (oldGuiDefinition == null)
+						continue;
+
+					foreach (var newGuiDefinition in FindDescriptionReceivers(guiDefinitions, oldGuiDefinition))
+					{
+						// Add returns false when the language is already covered.
+						if (!describedLanguages.Add((newGuiDefinition.ConfiguratorGUIDefinitionID, guiDefsDictionaryEntry.Language)))
+							continue;
+
+						guidefsDictionaryEntries.Add(new GuidefsDictionaryEntry()
 						{
-							var newGuiDefinition = guiDefinitions.FindInDepth(item =>
-								item.ObjectName == oldGuiDefinition.ObjectName && item != oldGuiDefinition);
-
-							if (newGuiDefinition != null)
-							{
-								guidefsDictionaryEntries.Add(new GuidefsDictionaryEntry()
-								{
-									ConfiguratorGUIDefinitionID = newGuiDefinition.ConfiguratorGUIDefinitionID,
-									Language = guiDefsDictionaryEntry.Language,
-									Description = guiDefsDictionaryEntry.Description
-								});
-								newGuiDefinition.LocalizedCaption = oldGuiDefinition.LocalizedCaption;
-							}
-						}
+							ConfiguratorGUIDefinitionID = newGuiDefinition.ConfiguratorGUIDefinitionID,
+							Language = guiDefsDictionaryEntry.Language,
+							Description = guiDefsDictionaryEntry.Description
+						});
+
+						if (captionedDefinitionIDs.Add(newGuiDefinition.ConfiguratorGUIDefinitionID))
+							newGuiDefinition.LocalizedCaption = oldGuiDefinition.LocalizedCaption;
 					}
 				}
 
@@ -212,8 +227,8 @@
 					if (guidefsDictionaryEntries.Any())
 					{
 						// Drops carried-over entries whose target definition no longer exists
-						// after the deletions, such as a new definition that was itself marked
-						// Deleted.
+						// after the deletions. Targets marked Deleted were never collected; this
+						// catches those that went away together with a deleted tree item.
 						List<Guid> configuratorGUIDefinitionIDs =
 							guiDefinitions.InDepth.Select(item => item.ConfiguratorGUIDefinitionID).ToList();
 
@@ -242,6 +257,23 @@
 				return err;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the definitions that can take over descriptions from oldGuiDefinition: all
+		/// others with the same ObjectName that are not marked Deleted. An empty ObjectName
+		/// identifies nothing, so an unnamed definition has no receivers.
+		/// </summary>
+		private static List<GUIDefinition> FindDescriptionReceivers(GUIDefinitions guiDefinitions, GUIDefinition oldGuiDefinition)
+		{
+			if (string.IsNullOrEmpty(oldGuiDefinition.ObjectName))
+				return new List<GUIDefinition>();
+
+			return guiDefinitions.InDepth
+				.Where(item => item != oldGuiDefinition
+					&& item.ObjectName == oldGuiDefinition.ObjectName
+					&& item.State() != ObjectState.Deleted)
+				.ToList();
 		}
 
 		public CoreErrorInfo SaveConfiguratorAttributeGroups(ConfiguratorAttributeGroups attributeGroups)
